The label dialog only lists labels: the title sits at the top and the bordered table shows every row the subclass puts into it, and nothing else. When a label table is long, the only way to find an entry is to scroll through it by eye. A filter box is wanted in the free space to the right of the title. It should show only the rows that contain the typed text anywhere in the row, ignoring case, and restore the full table when the box is emptied. The rows should keep their places and not shuffle around while filtering. Both label dialogs should get this without changing their own code.

Today `Label_Show` is a thin shell. The constructor stores the `LabelLoad` delegate and sets the title text. The `Load` handler calls that delegate once with `Label_tableLayoutPanel`. After that the form does nothing more: no control on it reacts to the user, and the table simply scrolls because `AutoScroll` is true. Both the article and the photo label dialogs derive from this class, so anything added here reaches both, and their construction calls stay exactly as they are.

A filter needs two things the form lacks. One is an input control. The other is knowledge of which controls in the table form one row. The table does not keep rows as objects, only child controls with cell positions. The fill methods probably add controls either with explicit column and row or by letting the panel place them in flow order, and I should handle both. `TableLayoutPanel.GetPositionFromControl` gives the actual cell in either case, so that is what I read.

There is one trap. A hidden control does not take part in table layout. If the controls were auto-placed, hiding one row makes the panel move the following controls up into the empty cells, and the columns get mixed up. So right after `LabelLoad` runs, I first read every child's current position into a dictionary and only then pin each child to that cell with `SetCellPosition`. Reading everything before pinning anything means the positions come from one consistent assignment. Once the children are pinned, hiding a row only empties its cells, and the other controls stay in place.

Filtering goes by row, not by cell. On every `TextChanged` of the new text box I trim the keyword. I collect the row indexes in which at least one control's `Text` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. Then I set `Visible` on every remembered control according to whether its row is in that set. An empty keyword matches every control, so clearing the box shows the whole table again. I wrap the visibility changes in `SuspendLayout`/`ResumeLayout` so a large table lays out once, not once per control.

Here is an example. Suppose the table has row 0 with "A01" and "标题", and row 1 with "B02" and "照片". Today every row is always shown, whatever the user is looking for. After the change, typing "b0" matches "B02" regardless of case, so row 1 stays and both cells of row 0 are hidden. Typing "照" keeps row 1 because its second cell matches. Typing "  " trims to empty, so both rows are visible again. If a header row exists, it is treated like any other row. It disappears when it does not contain the keyword, which seems acceptable for a plain text filter.

Another way would be to clear the table and call `LabelLoad` again with a filtered source. But the delegate takes only the panel and has no idea of a keyword, and changing its signature would break both subclasses. Filtering the controls that already exist needs nothing from the fill classes and keeps the delegate contract as it is.

For placement, the title `label1` sits at (11, 11) and the table starts at y = 30 and spans x 13 to 632 in a 644-wide client area. A 180-wide text box at (452, 6) fits in the top-right corner above the table without covering either. It takes TabIndex 2, so the existing tab indexes stay. The form stays a fixed dialog, and the constructor, the title handling and the `Load` call of `LabelLoad` stay the same. I only add the position bookkeeping after that call. The null delegate still fails in `Load` as the existing comment says, so that comment stays true. The positions live in a `Dictionary<Control, TableLayoutPanelCellPosition>`, and the matched rows go into a `HashSet<int>`, so `System.Collections.Generic` must be imported.

There are some edge cases. If rows were given Absolute `RowStyles`, a hidden row still keeps its height as a blank band. Auto-sized rows collapse instead. The fill classes probably rely on auto sizing, but that still has to be checked. A control whose `Text` is empty, such as a picture cell, never matches on its own, but its row is still shown when another cell in the same row matches. The filter reads the controls remembered at load time. Controls added to the table later would not be filtered, but nothing in this form adds them after `Load`.

A test should fill a table through a small delegate with controls added without explicit cells. It should check that after `Load` each child keeps the position it had, that typing a keyword hides exactly the controls of non-matching rows and leaves the other rows' cells unmoved, that matching ignores case, and that an empty or blank keyword makes every control visible again.

@@ -5,6 +5,7 @@
  * first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelraNo.CommonForm
@@ -15,6 +16,7 @@
     public class Label_Show : Form
     {
         private Action<TableLayoutPanel> LabelLoad;//填充表格的方法
+        private readonly Dictionary<Control, TableLayoutPanelCellPosition> CellPositions = new Dictionary<Control, TableLayoutPanelCellPosition>();//表格控件所在的单元格
 
         public Label_Show(string title, Action<TableLayoutPanel> iLabelLoad)
         {
@@ -29,6 +31,45 @@
             // No null check is made, so a null delegate passed to the constructor fails here, not
             // at construction.
             LabelLoad(Label_tableLayoutPanel);
+            RememberCellPositions();
+        }
+
+        /// <summary>
+        /// 记录并固定每个控件的单元格，隐藏其他行时后面的控件不会补位。
+        /// </summary>
+        private void RememberCellPositions()
+        {
+            CellPositions.Clear();
+            foreach (Control control in Label_tableLayoutPanel.Controls)
+            {
+                CellPositions[control] = Label_tableLayoutPanel.GetPositionFromControl(control);
+            }
+            Label_tableLayoutPanel.SuspendLayout();
+            foreach (var pair in CellPositions)
+            {
+                Label_tableLayoutPanel.SetCellPosition(pair.Key, pair.Value);
+            }
+            Label_tableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 只显示含有筛选文字的行，筛选文字为空时显示全部。
+        /// </summary>
+        private void Filter_textBox_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = Filter_textBox.Text.Trim();
+            var matchedRows = new HashSet<int>();
+            foreach (var pair in CellPositions)
+            {
+                if (keyword.Length == 0 || pair.Key.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matchedRows.Add(pair.Value.Row);
+            }
+            Label_tableLayoutPanel.SuspendLayout();
+            foreach (var pair in CellPositions)
+            {
+                pair.Key.Visible = matchedRows.Contains(pair.Value.Row);
+            }
+            Label_tableLayoutPanel.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +85,16 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.Label_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.Filter_textBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // Filter_textBox
+            // 
+            this.Filter_textBox.Location = new System.Drawing.Point(452, 6);
+            this.Filter_textBox.Name = "Filter_textBox";
+            this.Filter_textBox.Size = new System.Drawing.Size(180, 21);
+            this.Filter_textBox.TabIndex = 2;
+            this.Filter_textBox.TextChanged += new System.EventHandler(this.Filter_textBox_TextChanged);
             // 
             // label1
             // 
@@ -71,6 +121,7 @@
             this.ClientSize = new System.Drawing.Size(644, 475);
             this.Controls.Add(this.Label_tableLayoutPanel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.Filter_textBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,6 +133,7 @@
 
         private System.Windows.Forms.Label label1;
         private TableLayoutPanel Label_tableLayoutPanel;
+        private TextBox Filter_textBox;
         private System.ComponentModel.IContainer components = null;
     }
 }
